The account client sends login, phone and code values to the server exactly as it receives them. These values come from text fields or stored profile data. A stray leading or trailing space, such as "ivanov " typed on the reset-password page or a padded phone number, reaches the server unchanged and can make a valid user look unknown. This affects password reset checks, phone checks, multifactor URLs and promocode lookups.

Plain string values should go out without surrounding white space. Null must still pass through as null. DTO bodies, and anything that could hold a password, must stay untouched.

Four methods build their request body from loose string parameters: CanUserResetPasswordAsync, CheckPhoneAsync, GetMultifactorUrlAsync and GetPromocodeAsync. Each one packs its arguments into an anonymous object, for example `new { login, phone }`, and hands it to ApiRequest.PostAsync. The values go out exactly as the caller passed them. The rest of the client posts either a ready-made DTO or no body at all.

Those loose strings are mostly user-typed. The reset-password page passes a login and a phone straight through. The login page passes whatever phone the user typed into CheckPhoneAsync. The multifactor request uses the login together with the stored employee phone. When such a value carries a trailing space from the keyboard, or a leading space from pasting, the server receives a login or phone that matches nobody. The user then gets a refusal for credentials that are in fact correct.

The promocode codes come from GetShopCode and GetEmployeeCode. They are probably read from stored data and could likewise carry padding. Nothing in this client cleans any of these values today.

Take one concrete input. With login "ivanov " and phone " 9161234567", CanUserResetPasswordAsync currently posts a body whose login property is "ivanov " and whose phone property is " 9161234567". After the fix the same call posts login "ivanov" and phone "9161234567". The property names stay the same and only the values change. A second input: CheckPhoneAsync("9161234567", deviceId) with a clean phone posts the same body before and after, because trimming a value with no outer white space leaves it as it is.

I want the fix in this client rather than in each page. The client is the one place every caller goes through. The pages already differ in where their values come from, and fixing each page separately would leave the next caller exposed. The header comment already singles out the "few plain values" requests as the ones built from parameters, so that is the natural boundary.

The DTO-based methods stay as they are. ChangePasswordAsync and GetTokenByPasswordAsync carry passwords, and trimming a password would silently change a secret the user chose. The MobileId commands and the other query objects are typed payloads whose contents belong to their builders. None of the four plain-value methods takes a password, so trimming there cannot touch one.

For the trimming itself I add one small private static helper. It returns the value unchanged when it is null or empty and otherwise returns value.Trim(). Keeping null as null matters. A caller that passes a missing employee phone into GetMultifactorUrlAsync today sends null, and the server should keep seeing null rather than an empty string or an exception from the client. Using `string.IsNullOrEmpty` avoids the null-conditional form, which would produce a nullable result under a nullable-enabled project. I trim only the ends. Inner spacing or punctuation in phone numbers may carry meaning the server interprets, and reformatting phones is a different job from stripping accidental padding.

The device id in CheckPhoneAsync is generated, not typed. I still trim it so that every plain string value in these bodies follows the same rule. For a well-formed id this changes nothing. The anonymous objects have to name their properties explicitly now, as `login = TrimValue(login)`, so that the serialized names stay login, phone, deviceId, storeConsCode and employeeCode. The server contract stays the same. The header comment and the doc comments on CheckPhoneAsync, GetMultifactorUrlAsync and GetPromocodeAsync describe what goes into the body, so I update them to say the values are trimmed. The header also gets a note that DTO bodies are sent untouched.

A test should capture the outgoing body through a stub handler on the HttpClient. It should check that padded login, phone and code values arrive trimmed, that null arrives as null, and that an all-space value arrives as an empty string. It should also check that ChangePasswordAsync sends its DTO with any spaces intact. The existing test that posts a MobileId authorize command is unaffected, since that path is DTO-based.

@@ -1,8 +1,9 @@
 /*
  * Calls the server's account endpoints. Each method posts to api/Account/<action> through
  * ApiRequest.PostAsync on the injected HttpClient and returns the reply read as the given type.
- * Requests that need a few plain values send an anonymous object built from the parameters; the
- * others send the given DTO or no body. The class holds no state besides the client, which it does
+ * Requests that need a few plain values send an anonymous object built from the parameters, with
+ * each string trimmed of leading and trailing white space first (null stays null); the others send
+ * the given DTO, untouched, or no body. The class holds no state besides the client, which it does
  * not dispose.
  */
 using Drarotor.RetailService.Mobile.Domain;
@@ -22,17 +23,29 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Strips leading and trailing white space from a plain value before it goes into a request
+        /// body. Null and empty values are returned as they are. Inner characters are left alone.
+        /// </summary>
+        private static string TrimValue(string value)
+            => string.IsNullOrEmpty(value) ? value : value.Trim();
+
+        /// <summary>
+        /// The login and phone are trimmed before they are sent.
+        /// </summary>
         public Task<CommandResponse> CanUserResetPasswordAsync(string login, string phone)
-            => ApiRequest.PostAsync<CommandResponse>(_httpClient, "api/Account/CanUserResetPassword", new { login, phone });
+            => ApiRequest.PostAsync<CommandResponse>(_httpClient, "api/Account/CanUserResetPassword",
+                new { login = TrimValue(login), phone = TrimValue(phone) });
 
         public Task<CommandResponse> ChangePasswordAsync(ChangePasswordDto dto)
             => ApiRequest.PostAsync<CommandResponse>(_httpClient, "api/Account/ChangePassword", dto);
 
         /// <summary>
-        /// The device id is sent beside the phone, and the reply comes back as a plain string.
+        /// The device id is sent beside the phone, both trimmed, and the reply comes back as a plain string.
         /// </summary>
         public Task<string> CheckPhoneAsync(string phone, string deviceId)
-            => ApiRequest.PostAsync<string>(_httpClient, "api/Account/CheckPhone", new { phone, deviceId });
+            => ApiRequest.PostAsync<string>(_httpClient, "api/Account/CheckPhone",
+                new { phone = TrimValue(phone), deviceId = TrimValue(deviceId) });
 
         /// <summary>
         /// Sent without a body, as are GetClientServerConfigAsync and LogoutAsync.
@@ -53,19 +66,21 @@
             => ApiRequest.PostAsync<UserToken>(_httpClient, "api/Account/GetMobileIdToken", command);
 
         /// <summary>
-        /// Takes the same login and phone pair as CanUserResetPasswordAsync.
+        /// Takes the same login and phone pair as CanUserResetPasswordAsync, trimmed the same way.
         /// </summary>
         public Task<GetMultifactorUrlResponse> GetMultifactorUrlAsync(string login, string phone)
-            => ApiRequest.PostAsync<GetMultifactorUrlResponse>(_httpClient, "api/Account/GetMultifactorUrl", new { login, phone });
+            => ApiRequest.PostAsync<GetMultifactorUrlResponse>(_httpClient, "api/Account/GetMultifactorUrl",
+                new { login = TrimValue(login), phone = TrimValue(phone) });
 
         public Task<Employee> GetOnlyEmployeeAsync(GetEmployeeQuery query)
             => ApiRequest.PostAsync<Employee>(_httpClient, "api/Account/GetOnlyEmployee", query);
 
         /// <summary>
-        /// Both codes go in the body as storeConsCode and employeeCode.
+        /// Both codes go in the body as storeConsCode and employeeCode, trimmed of surrounding white space.
         /// </summary>
         public Task<Promocode> GetPromocodeAsync(string storeConsCode, string employeeCode)
-            => ApiRequest.PostAsync<Promocode>(_httpClient, "api/Account/GetPromocode", new { storeConsCode, employeeCode });
+            => ApiRequest.PostAsync<Promocode>(_httpClient, "api/Account/GetPromocode",
+                new { storeConsCode = TrimValue(storeConsCode), employeeCode = TrimValue(employeeCode) });
 
         public Task<UserToken> GetTokenByPasswordAsync(GetTokenByPasswordQuery query)
             => ApiRequest.PostAsync<UserToken>(_httpClient, "api/Account/GetTokenByPassword", query);
